Draw and Net_GetToolTip in PlayerToolBase each carry their own copy of the tool placement math. That copy covers laying ToolOffset along the player's right, down and forward axes, turning the model into the player's frame, chaining the matrices, and deriving the muzzle point from ToolScale and TipOffset. The two copies have to stay in step by hand. If they drift, a remote player's shots start from a different muzzle point than the one the local player sees. The placement and tip calculation should live in one place and be shared. Every result, including the bob, must stay exactly as it is today.

Two methods in PlayerToolBase place the tool model relative to the player. Draw does it every frame for the local view and stores the muzzle point in ToolTip, which the fire code reads afterwards. Net_GetToolTip does it on demand for another player's tool and returns the muzzle point directly. Apart from three inputs, the two bodies are the same sequence.

That sequence has four steps. First, negate ToolOffset.Z to get the forward distance. Second, build modelPosition as PlayerRight times x plus PlayerDown times y plus PlayerForward times z. Third, build worldRot with Matrix.CreateWorld from PlayerForward and the negated PlayerDown. Fourth, chain _gunTransform * worldRot * Matrix.CreateTranslation(modelPosition) * some final rotation. The muzzle point then comes from transforming (0, 0, -ToolScale.Z * 0.5f) + TipOffset through that matrix and adding an origin.

The three inputs that differ are easy to list. Draw subtracts half of _offset from x and adds _offset and _jumpOffset to y. Net_GetToolTip uses the plain offsets. Draw's final rotation comes from the normalised camera.cameraRotation quaternion, while Net_GetToolTip's comes from DirectionCodeDecoder.GetRenderRotMatrix on the look vector and player.PersonalDown. Draw's origin is camera.position and Net_GetToolTip's is player.Position. Everything else is duplicated line for line, including the tip expression.

The duplication is a real risk here, not just a matter of tidiness. Suppose someone changes how the tip is derived in Draw, for example to account for ToolScale differently. Nothing forces Net_GetToolTip to follow. The local muzzle and the muzzle computed for a remote player would then disagree without any error. The comments already differ between the copies: the explanation of the axis negation and of the tip sits only in Net_GetToolTip, and the note on matrix order sits only in Draw. That split is a sign the copies are already maintained separately.

My plan is two private helpers. The first, GetGunMatrix, takes the camera, the final right distance x, the final down distance y, and the last rotation. It computes z = -ToolOffset.Z itself, because neither caller ever changes the forward distance. It then builds modelPosition and worldRot and returns the chained matrix in the same left-to-right order as today. The second, TransformToolTip, takes that matrix and an origin and returns the transformed tip plus the origin. Both callers still need the matrix: Draw passes it to Render, and Net_GetToolTip only feeds it to the tip. Returning the matrix from one helper and deriving the tip in another therefore fits both uses.

I considered letting GetGunMatrix take the bob amounts instead of the final x and y, so that it would negate ToolOffset.Y itself. I rejected that because it changes floating point results. Draw computes y as -ToolOffset.Y + _offset + _jumpOffset, which C# evaluates left to right as ((-ToolOffset.Y) + _offset) + _jumpOffset. If the helper received _offset + _jumpOffset as one bob value and added it to -ToolOffset.Y, the additions would be grouped differently, and the last bit of y could change. Letting each caller compute x and y exactly as it does now, and passing them in, keeps the arithmetic identical. For x this makes no difference either way, but it keeps both parameters symmetric.

I also considered folding the final rotation choice into the helper with a flag for local versus network. That would drag the quaternion normalisation and the DirectionCodeDecoder call into one method with a branch. It would hide the one real difference between the two paths. Passing the finished rotation matrix keeps that decision visible at each call site.

Here is what the values should look like with BasicMinerTool's settings: ToolOffset (0.35, -0.2, -0.7), ToolScale Z 0.28 and TipOffset (-7.288, 7.168, 3). In Net_GetToolTip, x is 0.35, y is 0.2 and z is 0.7, so the model sits 0.35 along PlayerRight, 0.2 along PlayerDown and 0.7 along PlayerForward. The local tip point is (0, 0, -0.14) + TipOffset = (-7.288, 7.168, 2.86), carried through the matrix and shifted by player.Position. After the change, Net_GetToolTip passes ToolOffset.X and -ToolOffset.Y, which are the same 0.35 and 0.2. The helper supplies z as 0.7, and TransformToolTip receives the same local tip point and the same origin, so the returned vector is the same.

Draw works the same way. Take a frame with _offset at 0.005 and _jumpOffset at 0. Today x is 0.35 - 0.0025 = 0.3475 and y is 0.2 + 0.005 = 0.205. Those two lines stay in Draw unchanged, the helper adds z = 0.7, and the matrix product is the same four factors in the same order. ToolTip therefore still ends up at the transformed (-7.288, 7.168, 2.86) plus camera.position.

One side effect is a change in evaluation order. In Net_GetToolTip, the GetRenderRotMatrix call now happens before the camera's PlayerRight, PlayerDown and PlayerForward are read inside the helper, where today it happens after. In Draw, the quaternion is read and normalised before those axes are read. Those camera members are probably plain getters and the decoder call is probably a pure computation, so the order should not matter. That is the one assumption I would still check.

The guard in Draw that returns when ToolModel is null stays before any of this, so ToolTip still keeps its old value when no model is set. Net_GetToolTip never had that guard and still has none; the helper adds none either, because that would change what callers get.

The comments need to move with the code. The explanation of why Y and Z are negated, with the (0.5, −0.4, −0.5) example, belongs on GetGunMatrix, because that is where the axes are applied. The note on matrix order goes there too. The explanation of the tip goes on TransformToolTip. Net_GetToolTip keeps a short remark that the stored offsets go in without bob. Draw keeps its remarks on bob and on camera.position versus player.Position, since both still describe lines it owns. The file header currently says Net_GetToolTip "repeats" Draw's placement. That is no longer accurate, so the header should say instead that both go through the shared placement.

No public or protected member changes. Net_GetToolTip keeps its signature and result, Draw keeps its virtual signature for Player's tool.Draw call, and ToolTip stays a protected property written at the same point, before DrawExtra. That last point matters because BasicMinerTool overrides DrawExtra and presumably reads this frame's tip. The new helpers are private, so subclasses such as Weapon and BasicMinerTool see nothing different. Weapon probably keeps overwriting _gunTransform's translation for recoil, and the helper reads _gunTransform at call time exactly as the inline code did.

For a test, I would fix a camera, an offset, a scale and a tip offset, set PreventSway, and check that Net_GetToolTip returns the same vector it did before the change, compared exactly rather than within a tolerance. I would do the same for Draw's ToolTip with non-zero _offset and _jumpOffset. A second check would compare the two paths against each other: with zero bob, an orientation matrix equal to the camera rotation, and player.Position equal to camera.position, the two muzzle points should match.

@@ -3,8 +3,9 @@
  * camera (scale, offset, rotation and the muzzle tip offset) and bakes scale and rotation into
  * _gunTransform. Draw rebuilds the full world matrix each frame from that transform, the player's
  * axes, walking and jump bob and the camera rotation, renders the model, and writes ToolTip, which
- * the fire code later reads as the muzzle position. Net_GetToolTip repeats the same placement
- * without bob for another player's tool. Draw renders nothing until SetModel supplies a model.
+ * the fire code later reads as the muzzle position. Net_GetToolTip goes through the same placement
+ * and tip helpers, without bob, for another player's tool. Draw renders nothing until SetModel
+ * supplies a model.
  */
 #region Using directives
 
@@ -182,6 +183,40 @@
         }
 
         /// <summary>
+        /// Full tool matrix shared by Draw and Net_GetToolTip. x and y are the final distances
+        /// along the player's right and down axes; the forward distance is always −ToolOffset.Z.
+        /// viewRot is applied last, so the offset turns with the view.
+        /// </summary>
+        private Matrix GetGunMatrix(Camera camera, float x, float y, Matrix viewRot)
+        {
+            // Offsets are laid along the player's right, down and forward axes, so Y and Z are
+            // negated: ToolOffset (0.5, −0.4, −0.5) puts the model 0.5 right, 0.4 down and 0.5
+            // forward. Callers negate Y themselves; Z is negated here.
+            float z = -ToolOffset.Z;
+
+            Vector3 modelPosition = camera.PlayerRight * x +
+                                         camera.PlayerDown * y +
+                                         camera.PlayerForward * z;
+
+            // Turns model space so its forward runs along PlayerForward with up opposite
+            // PlayerDown.
+            Matrix worldRot = Matrix.CreateWorld(Vector3.Zero, camera.PlayerForward, Vector3.Negate(camera.PlayerDown));
+
+            // Order: model scale and rotation, then into the player's frame, then the
+            // camera-relative offset, and last the view rotation.
+            return _gunTransform * worldRot * Matrix.CreateTranslation(modelPosition) * viewRot;
+        }
+
+        /// <summary>
+        /// The tip is half the tool's Z scale along −Z, which worldRot maps toward the player's
+        /// forward, plus TipOffset, carried through gunMatrix and then shifted by origin.
+        /// </summary>
+        private Vector3 TransformToolTip(Matrix gunMatrix, Vector3 origin)
+        {
+            return Vector3.Transform(new Vector3(0, 0, -ToolScale.Z * 0.5f) + TipOffset, gunMatrix) + origin;
+        }
+
+        /// <summary>
         /// Matches Draw's placement but without walking or jump bob, takes rotation from
         /// DirectionCodeDecoder.GetRenderRotMatrix on the look vector and the player's personal
         /// down instead of the camera quaternion, and offsets from player.Position rather than
@@ -191,33 +226,13 @@
         {
             Camera camera = player.Camera;
 
-            // Offsets are laid along the player's right, down and forward axes, so Y and Z are
-            // negated: ToolOffset (0.5, −0.4, −0.5) puts the model 0.5 right, 0.4 down and 0.5
-            // forward.
-            float z = -ToolOffset.Z;
-            float x = ToolOffset.X;
-            float y = -ToolOffset.Y;
-
-            Vector3 modelPosition = camera.PlayerRight * x +
-                                         camera.PlayerDown * y +
-                                         camera.PlayerForward * z;
-
-            // Turns model space so its forward runs along PlayerForward with up opposite
-            // PlayerDown.
-            Matrix worldRot = Matrix.CreateWorld(Vector3.Zero, camera.PlayerForward, Vector3.Negate(camera.PlayerDown));
-
             Matrix orientationRot =
                 DirectionCodeDecoder.GetRenderRotMatrix(camera.LookVector, player.PersonalDown);
 
-            Matrix gunMatrix = _gunTransform  *
-                                    worldRot *
-                                    Matrix.CreateTranslation(modelPosition) *
-                                    orientationRot;
-
-            // The tip is half the tool's Z scale along −Z, which worldRot maps toward the player's
-            // forward, plus TipOffset, carried through the full matrix.
-            Vector3 toolTip = Vector3.Transform(new Vector3(0, 0, -ToolScale.Z * 0.5f) + TipOffset, gunMatrix) + player.Position;
-            return toolTip;
+            // No bob: the stored offsets go in as they are, Y negated for the down axis.
+            Matrix gunMatrix = GetGunMatrix(camera, ToolOffset.X, -ToolOffset.Y, orientationRot);
+
+            return TransformToolTip(gunMatrix, player.Position);
         }
         
         public virtual void Draw(Player player, GameTime gameTime, float brightness)
@@ -262,30 +277,20 @@
                     if (Math.Abs(_jumpOffset - 0) < 0.0001) _jumpOffset = 0;
                 }
             }
-            float z = -ToolOffset.Z;
             // Walking bob moves the model sideways half as far as it moves it vertically.
             float x = ToolOffset.X - _offset / 2f;
             float y = -ToolOffset.Y + _offset + _jumpOffset;
 
-            Vector3 modelPosition = camera.PlayerRight * x +
-                                         camera.PlayerDown * y +
-                                         camera.PlayerForward * z;
-
-            Matrix worldRot = Matrix.CreateWorld(Vector3.Zero, camera.PlayerForward, Vector3.Negate(camera.PlayerDown));
-
             Quaternion rot = camera.cameraRotation;
             rot.Normalize();
 
             Matrix cameraRot = Matrix.CreateFromQuaternion(rot);
 
-            // Order: model scale and rotation, then into the player's frame, then the
-            // camera-relative offset, and last the camera rotation, so the offset turns with the
-            // view.
-            Matrix gunMatrix = _gunTransform * worldRot * Matrix.CreateTranslation(modelPosition) * cameraRot;
+            Matrix gunMatrix = GetGunMatrix(camera, x, y, cameraRot);
 
             // Stored for the fire code; based on camera.position, while Net_GetToolTip uses
             // player.Position.
-            ToolTip = Vector3.Transform(new Vector3(0, 0, -ToolScale.Z * 0.5f) + TipOffset, gunMatrix) + camera.position;
+            ToolTip = TransformToolTip(gunMatrix, camera.position);
 
             // Called after ToolTip is set, so overrides see this frame's tip.
             DrawExtra(player, gameTime);
